A data promotion accepts any target pixel format and applies it to whatever input it meets, so a step meant to widen pixels can silently narrow them and lose precision. Let whoever creates a promotion supply its own condition for which input format may go to which target. An input the condition refuses should fail with an argument error when the output frame format is worked out, and it should be possible to ask beforehand whether an input is acceptable. Promotions with different conditions must not compare equal. Promotions created without a condition must behave as they do today.

The constructor takes a target format and a primary input source, stores the format and does nothing else with it. Its own comment says so: the target is not checked against the input, and whether the step widens is left to the pipeline that inserts the process. The name of the class promises more than the code guarantees.

The consequence shows where the output format is computed. The static calculation returns `input.With(pixelFormat: pixelFormat)`, so the target replaces the input's pixel format whatever that was. If the target is narrower, the result is a perfectly well-formed description of a narrower frame, and nothing marks the step as a demotion. The mistake would probably surface only later, as degraded pixel values.

The check cannot sit in the constructor. At that point there is a target format and a source, but no `FrameDataFormat` describing the input. The first place in this class where input and target meet is the output format calculation, so that is where a refusal has to happen. It is also probably early enough, since formats are normally settled before frames are converted.

The next question is who decides what counts as widening. I could try to put an ordering of pixel formats into this class, but nothing here defines one, and it is not a simple line: going from a color format to a deeper grayscale one gains bits and loses channels. The existing comment already places that knowledge with the pipeline. So I let the creator hand over a predicate, a `Func<FrameDataFormat, PixelDataFormat, bool>` that receives the input format and the target and answers whether the step is acceptable.

Passing the whole `FrameDataFormat` rather than only its pixel format is deliberate. A condition may depend on other frame settings, and the class does not have to guess which ones matter. A standard delegate type is enough here; a dedicated interface would add a type to the program for a single yes-or-no question.

Compatibility decides how it is exposed. The two-argument constructor keeps its signature and forwards to a new three-argument one with a null rule, and null means that any input is accepted. The name "Data Promotion" and the `DataProcessDetails.ModifiesData` flag move unchanged to the new constructor. The two-argument static `GetOutputFrameFormat` also stays as it is, and the variant that takes a rule delegates to it once the rule has agreed, so there is still one place that builds the output format.

For a refused input I considered returning the input format unchanged, which would turn the step into a pass-through. That is tempting but unsafe: `PixelFormat` would still announce the target, so whatever performs the conversion could act on it while the reported output format says otherwise. Throwing keeps the two consistent. `ArgumentException` with `input` as the parameter name fits, because the input format is the value that does not suit, and the core method already documents that exception type for another cause. Its documentation needs the second cause.

An exception alone would be awkward for a pipeline that wants to choose between inserting a promotion and doing something else. I therefore add `CanPromote`, a static form that takes format, input and rule, and an instance form that uses the process's own settings. The throwing path calls the static form, so the advance answer and the later outcome come from the same expression. They can differ only if the supplied rule itself gives different answers over time, which is why its documentation asks for a result that depends on its arguments alone.

Take a process targeting an 8-bit grayscale format whose input is 16-bit grayscale. Under the present lines the output format is the same frame description with the 8-bit format in it, and no complaint is made. With a rule that returns false for that pair, `CanPromote` gives false and the output format calculation throws an `ArgumentException` naming `input`. Without a rule, the result is still the 8-bit description, exactly as now.

Now reverse it: 8-bit input and a 16-bit target, with a rule that returns true for widening. `CanPromote` gives true, the calculation goes on to the existing two-argument method, and the output is the input with the 16-bit format set. That is the same value the present code produces, so a rule never alters an accepted promotion; it only separates accepted from refused.

A null input needs a definite order. The core method documents `ArgumentNullException` for it, and that must hold with or without a rule. `CanPromote` therefore tests the input before it looks at the rule, so a rule is never invoked with a null format and the caller gets the more precise error rather than a refusal. An exception thrown by the rule itself simply propagates, as it belongs to the code that supplied it.

Equality has to follow. Today two promotions are equal when `PixelFormat` matches and `EqualsCore` agrees, and the comment calls the format the only setting of its own. Once a rule exists that is no longer true: one process could reject an input that an "equal" one accepts, and anything that reuses results on the basis of equality might skip the rejection. I compare the delegates too. Delegate equality looks at method and target, so two separately written lambdas with the same body count as different. That errs on the safe side, and callers who want equal processes can share one delegate. Two processes without a rule compare null with null, so their result is unchanged.

The sensor side needs no rule. Changing the pixel format does not move or resize sensor regions, and the input sensor format is returned as it is. A refusal concerns pixel data only, and it is already raised when the frame format is asked for. Raising it a second time from the sensor calculation would only make it less clear which question failed.

Tests should pin down four things. A process made with the two-argument constructor accepts every non-null input and yields the target format. A refusing rule gives false from `CanPromote` and an `ArgumentException` for `input` from the format calculation, while an accepting rule yields the same output as no rule. A null input gives `ArgumentNullException` even when the rule would refuse everything, and the rule is not called. Finally, with the same format and source, processes sharing a rule are equal, and processes with different rules, or with a rule on one side only, are not.

@@ -11,6 +11,10 @@
     /// This is a special data process type that is automatically inserted by the data pipeline
     /// to promote pixel data using a programmatically specified pixel format when
     /// <see cref="IProcessDataHandler.PixelFormat" /> is set.
+    /// <para>
+    /// A promotion rule can be supplied to restrict which input formats may be promoted to the
+    /// target format. Without a rule, every input format is accepted.
+    /// </para>
     /// </remarks>
     public sealed class DataPromotionDataProcess : DataProcess
     {
@@ -23,11 +27,32 @@
         /// The primary source of input data.
         /// </param>
         public DataPromotionDataProcess(PixelDataFormat pixelFormat, DataProcessSource primaryInputSource)
+            : this(pixelFormat, primaryInputSource, null)
+        {
+            // Without a rule the target format is never checked against the input. Whether this is
+            // a widening step is then left to the pipeline that inserts this process.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataPromotionDataProcess"/> class
+        /// with the specified settings and promotion rule.
+        /// </summary>
+        /// <param name="pixelFormat">The target format to promote to.</param>
+        /// <param name="primaryInputSource">
+        /// The primary source of input data.
+        /// </param>
+        /// <param name="promotionRule">
+        /// A function that receives the input format and the target format and determines whether the
+        /// promotion is allowed, or <see langword="null"/> to allow every input format.
+        /// </param>
+        public DataPromotionDataProcess(PixelDataFormat pixelFormat, DataProcessSource primaryInputSource,
+            Func<FrameDataFormat, PixelDataFormat, bool> promotionRule)
             : base("Data Promotion", DataProcessDetails.ModifiesData, primaryInputSource)
         {
-            // The target format is stored without checking it against the input. Whether this is a
-            // widening step is left to the pipeline that inserts this process.
+            // The input format is not known yet, so the rule is applied when the output format is
+            // determined.
             PixelFormat = pixelFormat;
+            PromotionRule = promotionRule;
         }
 
         #region Properties
@@ -36,6 +61,15 @@
         /// Gets the target format to promote to.
         /// </summary>
         public PixelDataFormat PixelFormat { get; private set; }
+
+        /// <summary>
+        /// Gets the function that determines whether an input format may be promoted to the target
+        /// format, or <see langword="null"/> if every input format is allowed.
+        /// </summary>
+        /// <remarks>
+        /// The result of the function should depend on its arguments only.
+        /// </remarks>
+        public Func<FrameDataFormat, PixelDataFormat, bool> PromotionRule { get; private set; }
 
         #endregion
 
@@ -71,6 +105,55 @@
         }
 
         /// <summary>
+        /// Retrieves the format of the output data produced by a data process with the specified
+        /// settings and promotion rule.
+        /// </summary>
+        /// <param name="pixelFormat">The target format to promote to.</param>
+        /// <param name="input">The format of the input data before this data process is performed.</param>
+        /// <param name="promotionRule">
+        /// The rule that the promotion must satisfy, or <see langword="null"/> to allow every input format.
+        /// </param>
+        /// <returns>The format of the output data after the data process is performed.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="input"/> is <see langword="null"/>.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="promotionRule"/> does not allow the promotion.
+        /// </exception>
+        public static FrameDataFormat GetOutputFrameFormat(PixelDataFormat pixelFormat, FrameDataFormat input,
+            Func<FrameDataFormat, PixelDataFormat, bool> promotionRule)
+        {
+            if (!CanPromote(pixelFormat, input, promotionRule))
+            {
+                throw new ArgumentException(
+                    "The promotion rule does not allow the input data to be promoted to " + pixelFormat + ".",
+                    "input");
+            }
+            return GetOutputFrameFormat(pixelFormat, input);
+        }
+
+        /// <summary>
+        /// Determines whether a promotion rule allows input data to be promoted to the specified format.
+        /// </summary>
+        /// <param name="pixelFormat">The target format to promote to.</param>
+        /// <param name="input">The format of the input data.</param>
+        /// <param name="promotionRule">
+        /// The rule to apply, or <see langword="null"/> to allow every input format.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if the promotion is allowed; otherwise, <see langword="false" />.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="input"/> is <see langword="null"/>.</exception>
+        public static bool CanPromote(PixelDataFormat pixelFormat, FrameDataFormat input,
+            Func<FrameDataFormat, PixelDataFormat, bool> promotionRule)
+        {
+            // The input is checked first so that a rule never receives null.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            return promotionRule == null || promotionRule(input, pixelFormat);
+        }
+
+        /// <summary>
         /// Retrieves the format of the output sensor readings produced by a data process with
         /// the specified settings.
         /// </summary>
@@ -89,6 +172,20 @@
         }
 
         /// <summary>
+        /// Determines whether this data process accepts input data of the specified format.
+        /// </summary>
+        /// <param name="input">The format of the input data.</param>
+        /// <returns>
+        /// <see langword="true" /> if the input can be promoted to <see cref="PixelFormat"/>;
+        /// otherwise, <see langword="false" />.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="input"/> is <see langword="null"/>.</exception>
+        public bool CanPromote(FrameDataFormat input)
+        {
+            return CanPromote(PixelFormat, input, PromotionRule);
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="other">The object to compare with the current object.</param>
@@ -108,9 +205,9 @@
                 return true;
             }
 
-            // The target format is the only setting of its own. The shared state is left to
-            // EqualsCore.
-            return PixelFormat == o.PixelFormat && EqualsCore(o);
+            // The target format and the promotion rule are the only settings of its own. The shared
+            // state is left to EqualsCore.
+            return PixelFormat == o.PixelFormat && PromotionRule == o.PromotionRule && EqualsCore(o);
         }
 
         #region Core implementations
@@ -140,13 +237,14 @@
         /// </param>
         /// <returns>The format of the output data after the data process is performed.</returns>
         /// <exception cref="ArgumentException">
-        /// <see cref="DataProcess.PrimaryInputSource" /> is <see langword="null" />.
+        /// <see cref="DataProcess.PrimaryInputSource" /> is <see langword="null" />, or
+        /// <see cref="PromotionRule" /> does not allow <paramref name="input"/> to be promoted.
         /// </exception>
         /// <exception cref="ArgumentNullException"><paramref name="input"/> is <see langword="null"/>.</exception>
         protected override FrameDataFormat GetOutputFrameFormatCore(FrameDataFormat input,
             FrameDataFormat initialFrameFormat, SensorDataFormat initialSensorFormat)
         {
-            return GetOutputFrameFormat(PixelFormat, input);
+            return GetOutputFrameFormat(PixelFormat, input, PromotionRule);
         }
 
         /// <summary>
